Clicking an item by its text fails whenever the console output ends its lines in "\r\n", as it does on Windows. When the text is not on screen at all, the test dies with a bare "Sequence contains no elements" instead of saying what was missing.

`Click(string screen, string text)` finds drawn items with a multiline regex that ends in `"$`. The screen is what `Send` cuts out of `Output`. `Output` is a `StringWriter` installed with `Console.SetOut`, and its line ending is `Environment.NewLine`. In .NET's multiline mode, `$` matches only right before a `\n`. On Windows every printed line ends in `\r\n`, so the closing quote is followed by a `\r` and the pattern never matches. `Regex.Matches(...).Last()` then throws `InvalidOperationException` with the message "Sequence contains no elements".

Take a line `(10,20 100x30) "Select File..."` followed by `\r\n`. Today nothing matches and the call throws. With an optional `\r?` before `$`, the line matches and the click lands at 10 + 100/2 = 60, 20 + 30/2 = 35. On a `\n`-only platform the `\r?` matches nothing, so the result is the same as today.

I could instead normalise line endings in `Send` before returning. That would change the text every caller gets back. The many `Assert.Contains` checks on quoted screen text probably do not care, but there is no need to touch them. The line-ending sensitivity exists only in this one pattern, so the fix belongs there. Setting `Output.NewLine` would also work, but it hides a platform difference in the writer instead of making the reader tolerant of it.

The second weakness shows up in the same place. When a test asks for text the screen does not show, the failure should name that text and dump the screen. That way a renamed label or a missing row is obvious from the test output. An `Assert.True` on the match count does this without relying on newer xunit APIs. The last match is taken by index from the `MatchCollection`, which keeps the "last drawn item" behaviour the doc comment describes. Callers keep the same signature and return value. A short comment records why the `\r?` is there, so nobody drops it as noise.

@@ -55,7 +55,10 @@
     /// <summary>Clicks the middle of the last drawn item on the screen showing exactly this text.</summary>
     public static string Click(string screen, string text)
     {
-        Match m = Regex.Matches(screen, $@"\((\S+),(\S+) (\S+)x(\S+)\) ""{Regex.Escape(text)}""$", RegexOptions.Multiline).Last();
+        // The console writes Environment.NewLine, so a line may end in "\r\n"; "$" alone matches before "\n" only.
+        MatchCollection items = Regex.Matches(screen, $@"\((\S+),(\S+) (\S+)x(\S+)\) ""{Regex.Escape(text)}""\r?$", RegexOptions.Multiline);
+        Assert.True(items.Count > 0, $"No item showing \"{text}\" on the screen:{Environment.NewLine}{screen}");
+        Match m = items[items.Count - 1];
         float At(int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
         return Click(At(1) + At(3) / 2f, At(2) + At(4) / 2f);
     }
